A circle can only draw itself as an outline, either still or turning one way. The program already keeps a filled range image and a shared inverse angle, but code that wants a filled circle or one turning backward has to skip the circle and repeat the image choice, the angle and the scale itself. Let any circle be drawn outlined or filled, and still, turning forward or turning backward, both at its own radius and at a scaled one, in every combination. Existing calls that only say whether the circle rotates must compile and draw exactly as now.

The present drawing code has one real body. Render passes everything on to RenderScaled with a scale of 1f, and RenderScaled hands RangeImage to DrawImageScaled with an angle that is either RotationDegreesFloatNonSim or 0f. The image is fixed and the angle is a two-way choice on the Rotates flag, so a circle has exactly two looks. Nothing a caller passes can reach RangeImageFilled or InverseRotationDegreesFloatNonSim, although both are public static fields of the same class.

That gap has a cost elsewhere. I know that the code drawing lines and ranges for foreground objects chooses between Circle.RangeImageFilled and Circle.RangeImage by hand and calls DrawImageScaled directly with a multiplier of its own, and that it also reads the inverse angle itself. Some of that code probably has good reasons to stay as it is, for example because its ranges are not whole pixel radii. Still, a circle object that knows its radius and how it relates to the image should be able to offer these looks, so that new code has no need to work out the scale again.

For the direction I want a small enum rather than a second flag. With Rotates and a separate inverse flag there are four combinations and one of them, not rotating but inverse, means nothing. Three named values, None, Forward and Backward, say exactly what is possible, and a call reads clearly without counting booleans. I nest the enum in Circle because it only has meaning for circles, and I put None first so that an unset value is a circle that stands still.

Filled is a different matter: it is a plain yes or no, and it is independent of the direction. Existing callers already show both habits, since one draws the filled range image with the shared rotation while another uses 0f for its filled picture. Tying the two together, say by never turning a filled circle, would take a decision that belongs to the caller. So Filled stays a bool beside the direction, which gives six looks in all, and each of them is a legitimate request.

I also consider letting callers pass the image and the angle straight in. That would be more flexible, but it leaves little of the circle's job beyond one division, and every caller would again need to know which static field goes with which look. Picking the angle in one private helper keeps that knowledge inside the class. The helper returns the forward angle, the inverse angle or 0f, and anything that is not one of the two turning values, including a number cast to the enum by mistake, falls to 0f and stands still.

Compatibility decides how the signatures look. The galaxy view calls RenderScaled on Circle.Sizes[20] with true and 0.8f, so the form taking Rotates has to remain and mean the same. I keep both existing methods and add an overload of each. The new ones take one parameter more than their namesakes and expect the enum where the old ones expect a bool, so no present call can become ambiguous. The old RenderScaled then translates Rotates into Forward or None, asks for the outline, and leaves the drawing to the new overload, so there is still only one place that computes the scale.

A worked case makes this concrete. Take the circle of radius 20 at scale 0.8f while RotationDegreesFloatNonSim is 30 and the inverse angle is 330. Today, with Rotates true, it draws RangeImage at 30 degrees with a scale of 16 / 512, which is 0.03125; with Rotates false the angle is 0 and the rest is equal. Afterwards those two calls arrive at the same image, the same angles and the same 0.03125. Asking for Backward and filled gives RangeImageFilled at 330 degrees, again at 0.03125, which no call on a circle can produce at present.

Using one scale for both images assumes that the circle is equally large in each. The existing hand-made choice between them under a single multiplier points the same way, so I rely on it and state it in a comment at RangeImageFilled, where someone replacing the artwork would probably look. The class summary also needs a new wording, because it speaks of one shared range image, and that stops describing what a circle can draw.

At the very start, before any frame has moved the angles on, both static fields hold 0f, so all three directions draw at the same angle for that moment. That is harmless. The per-frame update needs no change, since the new overloads only read angles that it already maintains, and two circles drawn with the same direction in one frame therefore stay in step with each other.

A test should pin down the arguments that reach DrawImageScaled. With the two angles set to distinct values such as 30 and 330, it should go through the three directions, filled and not, and check image, angle and scale each time. It should also check that the calls with Rotates true and false match Forward and None with the outline, and that the unscaled overload equals the scaled one at 1f. A radius of 256 is handy there, because its expected scale is exactly 0.5.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A range circle of one radius in pixels, drawn with the shared range image, whose circle has a
-/// radius of 512 pixels. The static part holds the circles by radius and the shared values that
+/// A range circle of one radius in pixels, drawn as an outline or filled with the shared range
+/// images, whose circles have a radius of 512 pixels, and standing still or turning either way.
+/// The static part holds the circles by radius and the shared values that
 /// make circles turn, beams scroll and highlights pulse, moved on in real time each frame.
 /// </summary>
 public class Circle
@@ -12,10 +13,25 @@
     public const float ROTATION_DEGREES_PER_SECOND = 20f;
 
     /// <summary>
+    /// Which way a circle turns while it is drawn; None stands still.
+    /// </summary>
+    public enum Spin
+    {
+        None,
+        Forward,
+        Backward
+    }
+
+    /// <summary>
     /// Circles by radius, 1 to MAX_RADIUS; built by Initialize.
     /// </summary>
     public static Circle[] Sizes = new Circle[0];
     public static GameImage RangeImage;
+
+    /// <summary>
+    /// The range circle filled in. Its circle is as large as the one in RangeImage, so that one
+    /// scale fits both.
+    /// </summary>
     public static GameImage RangeImageFilled;
 
     public static float RotationDegreesFloatNonSim = 0f;
@@ -62,6 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// The shared angle in degrees for circles that turn this way.
+    /// </summary>
+    private static float GetRotationDegreesNonSim( Spin Spin )
+    {
+        switch ( Spin )
+        {
+            case Spin.Forward:
+                return RotationDegreesFloatNonSim;
+            case Spin.Backward:
+                return InverseRotationDegreesFloatNonSim;
+            default:
+                return 0f;
+        }
+    }
+
     public static void UpdateCircleRotationNonSim()
     {
         RotationDegreesFloatNonSim += ROTATION_DEGREES_PER_SECOND * Game.Instance.RealFullDeltaTime;
@@ -83,11 +115,28 @@
     }
 
     /// <summary>
+    /// Draws the circle at its own radius, as an outline or Filled, turning the way Spin says.
+    /// </summary>
+    public void Render( UnityRenderer R, ZenmevelPoint Anchor, Color DiffuseColor, Spin Spin, bool Filled, DrawFrom DrawFrom, DrawLayer Layer )
+    {
+        this.RenderScaled( R, Anchor, DiffuseColor, Spin, Filled, 1f, DrawFrom, Layer );
+    }
+
+    /// <summary>
     /// Draws the circle at Scale times its radius, turning with the shared rotation when Rotates.
     /// </summary>
     public void RenderScaled( UnityRenderer R, ZenmevelPoint Anchor, Color DiffuseColor, bool Rotates, float Scale, DrawFrom DrawFrom, DrawLayer Layer )
     {
-        R.DrawImageScaled( RangeImage, Anchor.X, Anchor.Y, DiffuseColor, ShaderType.Normal,
-            Rotates ? RotationDegreesFloatNonSim : 0f, ( this.Radius * Scale ) / RANGE_IMAGE_RADIUS, DrawFrom, Layer );
+        this.RenderScaled( R, Anchor, DiffuseColor, Rotates ? Spin.Forward : Spin.None, false, Scale, DrawFrom, Layer );
+    }
+
+    /// <summary>
+    /// Draws the circle at Scale times its radius, as an outline or Filled, turning the way Spin
+    /// says.
+    /// </summary>
+    public void RenderScaled( UnityRenderer R, ZenmevelPoint Anchor, Color DiffuseColor, Spin Spin, bool Filled, float Scale, DrawFrom DrawFrom, DrawLayer Layer )
+    {
+        R.DrawImageScaled( Filled ? RangeImageFilled : RangeImage, Anchor.X, Anchor.Y, DiffuseColor, ShaderType.Normal,
+            GetRotationDegreesNonSim( Spin ), ( this.Radius * Scale ) / RANGE_IMAGE_RADIUS, DrawFrom, Layer );
     }
 }
